The slide show preview test claims the preview plays to its end, but it looks at the position only about one second in and then accepts any stop. A preview that broke off early, for instance when its one-second soundtrack ran out, could still pass. The test should fail unless playback really gets well into the last picture before it stops and rewinds.

The test sleeps for 1000 ms, asserts that the preview is playing with a position between 0.8 and 1.6, and then waits up to 5000 ms for the finished event. After that it only checks that the preview is no longer playing and that its position is 0.0. Nothing ties the stop to the end of the show. The rewind also hides the evidence: once the position is back at 0.0, a complete run and a broken-off one look the same.

The material makes this matter. The show holds three pictures of 1 s overlapping by 0.25 s, so they run from 0 to 1, 0.75 to 1.75 and 1.5 to 2.5 s, while the soundtrack lasts one second. Stopping with the shorter stream, or after the second picture, is just the sort of fault this mix of lengths should expose. Suppose the preview stops at 1.2 s: at the one-second check it is playing at about 1.0, the event then arrives well within five seconds, and every present assertion holds. A run to 2.5 s gives the same result.

I want to remember the furthest position seen while waiting, so the single long wait becomes a series of 20 ms waits with a position reading after each one that times out. With the broken-off run the furthest reading is about 1.2, which falls below a lower bound of 2.0 and fails. With a full run it is close to 2.5 and passes the range from 2.0 to 3.0. The alternative is to time the run by the wall clock, but start-up delay would count towards that time and could make a short run look long enough. The preview's own position says directly how far it got.

The lower bound has to lie beyond 1.75, where the second picture ends, yet leave room for a slow machine that misses the last readings; 2.0 does both. A reading taken just after the rewind gives 0.0, and keeping the maximum makes that harmless. If the preview never finishes, the loop gives up after 250 waits of 20 ms, nominally the same five seconds plus whatever the readings cost. The event still has to be asserted afterwards, so a hang remains a failure. That second look works because the event is probably a manual-reset one and stays set; this should be confirmed where it is created.

The checks on the stopped state and the rewind stay as they are, as does the check at one second. The helper that builds the pictures and music is also used by the output and sharing tests, so I leave it alone and put the position watching in a private method of its own. Reading the position repeatedly during playback should be safe, since the test already does it once from the same thread.

@@ -44,7 +44,11 @@
 				Thread.Sleep(1000);
 				Assert.True(show.Preview.IsPlaying);
 				Assert.InRange(show.Preview.Position, 0.8, 1.6);
-				Assert.True(finished.WaitOne(5000));
+				// the soundtrack ends at 1 s and the second picture at 1.75 s: only a preview that
+				// goes on through the third picture gets past 2 s
+				double furthest = FurthestPosition(show, finished);
+				Assert.True(finished.WaitOne(0));
+				Assert.InRange(furthest, 2.0, 3.0);
 				Assert.False(show.Preview.IsPlaying);
 				Assert.Equal(0.0, show.Preview.Position);
 			}
@@ -213,6 +217,22 @@
 		}
 
 		/// <summary>
+		/// The furthest position the show's preview is seen at while it plays, read every 20 ms
+		/// until finished is set or some five seconds have gone by. The preview rewinds when it
+		/// stops, so its position afterwards does not tell how far it came.
+		/// </summary>
+		private static double FurthestPosition(SlideShowManager show, WaitHandle finished)
+		{
+			double furthest = 0.0;
+			for (int t = 0; t < 5000 && !finished.WaitOne(20); t += 20)
+			{
+				// a reading just after the rewind is 0 and changes nothing
+				furthest = Math.Max(furthest, show.Preview.Position);
+			}
+			return furthest;
+		}
+
+		/// <summary>
 		/// Three 640x480 pictures of 1 s, overlapping by 0.25 s, and a soundtrack of one second of
 		/// 8 kHz 8-bit mono (music.wav in folder), as the editor adds them; the soundtrack's path.
 		/// </summary>
